A league object can only be filled from a server reply as a whole. Replies differ in how much they carry, yet loading a short one over a league we already hold reassigns the name, bonuses, honours and everything else too, and afterwards nobody can tell a real zero from a value that was never sent. Callers should be able to load just the groups of fields a reply carries, keep the rest, and ask whether a group has been loaded. If such a load brings in a different league, the old league's loaded details must not linger. Existing full loads must keep working as they do now.

LoadFromUJObject takes one reply object and assigns nineteen fields from it without condition: fame, the id and texts, the member counts, the admin, the state and war time, and the three bonus values. There is no way to ask for fewer. The class's own summary says that different interfaces return different league information and that a join list carries only a few parameters, so the type already admits partial replies while its loader assumes complete ones.

The cause is that the loader treats every key as present. What the getters return for a missing key still has to be checked in UJObject; probably it is zero for numbers and null for text. Whatever it is, it lands in the field and replaces the value held before. Nothing records that the key was absent, so a crop bonus of 0 from a league with no bonus looks exactly like a crop bonus nobody sent.

This matters because league objects live across loads. The map manager keeps a current league and calls LoadFromUJObject on it, and the description panel multiplies CropAddition and ExpAddition by 100 for display. A short reply loaded into a kept object would probably turn those lines into a plausible but wrong +0%.

I considered testing each key for presence inside the loader. That would be automatic, but this code only uses the typed getters on UJObject, and I don't want to rest the feature on a presence check I have not confirmed. It would also hide a server mistake: a key dropped from a full reply would quietly leave an old value behind. The caller knows which request it made, so the caller should say what the reply carries.

So I add a flags enum nested in the class, Parts, and an overload of LoadFromUJObject that takes it. Profile covers id, name, flag, description and admin; Standing covers level, honor, rank, fame and the two league values; Members is the count and the cap; Status is state and war start time; Bonuses is the two additions and the donated-resource limit. Putting state beside the war time is my inference from the loader reading them one after the other. A flag per field would be finer, but callers would then have to spell out long masks, and replies probably come in groups like these anyway.

The one-argument method stays, still returns void, and passes Parts.All. Every key it reads today is read with the same getter into the same field, so callers of the full load get the same values. The order of reads does change, since fame comes first today and id will come first, but these are plain lookups and the order should have no effect. It is worth a glance at UJObject to be sure no getter consumes what it reads.

HasLoaded answers the second half of the need. It returns true only when every part asked about has been read, so asking for Members and Bonuses together after a Members-only load gives false. The property setters do not mark anything: a caller who sets a value by hand already knows it did so, and one setter call says nothing about the rest of its group. I state that in the method's comment because it is the likeliest misunderstanding.

Reusing one object for a different league is the case that makes partial loading risky. With a full load everything read is replaced, so the question never arises. With a load of Profile and Members, the object could end up with league 9's name over league 7's bonuses. I therefore compare the id before and after reading Profile, and if it moved from one non-zero id to another, the parts loaded earlier and not requested now go back to their initial values and lose their loaded mark.

Two details of that rule need care. An id of 0 is the initial value and means no league yet, so a Members load followed by a Profile load on a fresh object keeps the members. Also, only parts that were actually loaded are cleared, so groups filled purely through setters survive. A load that leaves Profile out cannot notice a change of league at all, and matching the reply to the object remains the caller's duty there. During a full load the set to clear is empty, because nothing lies outside All.

Take a league with id 7, name "Dawn", 29 of 30 members and cropAddition 0.15, and a reply holding only memnum 30 and menmax 30. Under the present loader the counts become 30 and 30, but name and cropAddition are assigned from missing keys, probably null and 0. Loading the same reply with Parts.Members gives 30 of 30 while the name stays "Dawn" and the bonus stays 0.15, and IsFull returns true in both cases.

Now take that same fully loaded league and a reply for id 9 with name "Ember", 5 of 20 members, loaded as Profile and Members. The present loader would also assign the bonuses from absent keys and leave no trace of it. With the new path the id goes from 7 to 9, so Standing, Status and Bonuses are cleared: cropAddition is 0, rank is null, and HasLoaded(Parts.Bonuses) is false, which tells a screen to leave the line blank or request the full profile.

IsFull deserves a warning rather than a new result. It returns memberNum >= memberMax, so counts that were never loaded compare 0 with 0 and read as full. The league list hides its full icon on the strength of that answer, and I don't want to change what any caller gets today, so the comment points at HasLoaded instead. HaveWarStartTime returns true for a war time of 0, which is also what a cleared Status gives; its name sits oddly with that result, but that is a separate question and I leave it alone.

I place each group's loading and clearing methods near properties of that group, not in one long block. Someone adding a bonus field then meets its loading and its initial value together, which lowers the chance of a field being loaded but never cleared. Profile has no clearing method, because clearing only ever happens while Profile itself is being read. freeCityNum, garrisonedCityNum and lastRank belong to no part, so no load reads or clears them, and the file's opening comment needs to say that for both loading methods.

Tests should pin down that a full load fills every field it fills now and reports All as loaded, and that a Members load leaves name, bonuses and standing untouched. They should also cover the change from id 7 to 9 with partial data, the same partial load with an unchanged id, where nothing is cleared, and a Members load before the first Profile load. A last case should set LastRank to 4, switch leagues, and expect 4 still.

@@ -1,17 +1,40 @@
 /*
  * Holds a league's full profile as loaded from a server object, with setters for every field.
- * LoadFromUJObject overwrites the fields it reads but skips freeCityNum, garrisonedCityNum and
- * lastRank, so those keep their prior values until set directly. lastRank starts at -1 to mean no
- * ranking comparison. IsFull compares the member count with the cap.
+ * LoadFromUJObject reads the whole profile, or only the parts its caller names, and HasLoaded tells
+ * which parts have been read. No load touches freeCityNum, garrisonedCityNum or lastRank, so those
+ * keep their prior values until set directly. lastRank starts at -1 to mean no ranking comparison.
+ * IsFull compares the member count with the cap.
  */
 using SelveLix.Data;
 using UnityEngine;
 /// <summary>
 ///  联盟的详细信息，不同的接口获取的联盟信息不一样，确保需要的参数的正确性
 ///  （比如加入列表只有少数参数等）
+///  只加载接口返回的部分，用HasLoaded判断某部分是否已加载
 /// </summary>
 public class LeagueData
 {
+	/// <summary>
+	/// Groups of fields that a server reply carries together. freeCityNum, garrisonedCityNum and
+	/// lastRank belong to none of them, since no reply fills them.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		//id, name, flag, desc, admin, adminName
+		Profile = 1,
+		//level, honor, rank, fame, leagueLevel, leagueHonor
+		Standing = 2,
+		//memberNum, memberMax
+		Members = 4,
+		//state, warStartTime
+		Status = 8,
+		//cropAddition, expAddition, presentResLimit
+		Bonuses = 16,
+		All = Profile | Standing | Members | Status | Bonuses
+	}
+
 	private long id = 0;
 	private string name = null;
 	private string flag = null;
@@ -42,39 +65,87 @@
 	private int presentResLimit;
 	//排序。-1时不需要比较排序
 	private int lastRank = -1;
+	//已从服务器加载的部分
+	private Parts loadedParts = Parts.None;
 	
 	public LeagueData()
 	{
 	}
 	
+	/// <summary>
+	/// Reads every part, for replies that carry the full profile.
+	/// </summary>
 	public void LoadFromUJObject(UJObject param)
 	{
-		fame = param.GetInt("fame");
-		id = param.GetLong("id");
-        name = param.GetUtfString("name");
-        flag = param.GetUtfString("flag");
-        desc = param.GetUtfString("desc");
-        level = param.GetInt("level");
-        honor = param.GetInt("honor");
-        rank = param.GetUtfString("rank");
-        memberNum = param.GetInt("memnum");
-        // The member cap comes from the "menmax" key, and IsFull depends on it.
-        memberMax = param.GetInt("menmax");
-        admin = param.GetLong("admid");
-        adminName = param.GetUtfString("admname");
-        leagueHonor = param.GetInt("leahonor");
-        leagueLevel = param.GetInt("lealevel");
-        state = param.GetInt("state");
-        warStartTime = param.GetLong("warst");
-
-        // Crop and experience bonuses are read as floats and stored unchanged; no scaling to
-        // percent happens here.
-        cropAddition = param.GetFloat("cropaddit");
-        expAddition = param.GetFloat("expaddit");
-
-        // The donated-resource limit comes from the "trares" key.
-        presentResLimit = param.GetInt("trares");
-    }
+		LoadFromUJObject(param, Parts.All);
+	}
+
+	/// <summary>
+	/// Reads only the given parts and keeps the others, for replies that carry less than the full
+	/// profile. When Profile is given and the id changes to another league, parts loaded earlier
+	/// and not given here are cleared, because they describe the previous league.
+	/// </summary>
+	public void LoadFromUJObject(UJObject param, Parts parts)
+	{
+		if ((parts & Parts.Profile) != 0)
+		{
+			// An id of 0 means no league was held yet, so there is nothing stale to clear.
+			long previousId = id;
+			LoadProfile(param);
+			if (previousId != 0 && id != previousId)
+			{
+				ClearParts(loadedParts & ~parts);
+			}
+		}
+		if ((parts & Parts.Standing) != 0)
+		{
+			LoadStanding(param);
+		}
+		if ((parts & Parts.Members) != 0)
+		{
+			LoadMembers(param);
+		}
+		if ((parts & Parts.Status) != 0)
+		{
+			LoadStatus(param);
+		}
+		if ((parts & Parts.Bonuses) != 0)
+		{
+			LoadBonuses(param);
+		}
+		loadedParts |= parts;
+	}
+
+	/// <summary>
+	/// True when all the given parts have been read from a server object. Values assigned through
+	/// the setters do not count as loaded.
+	/// </summary>
+	public bool HasLoaded(Parts parts)
+	{
+		return (loadedParts & parts) == parts;
+	}
+
+	// Profile is never cleared: clearing only happens while a new Profile is being read.
+	private void ClearParts(Parts parts)
+	{
+		if ((parts & Parts.Standing) != 0)
+		{
+			ClearStanding();
+		}
+		if ((parts & Parts.Members) != 0)
+		{
+			ClearMembers();
+		}
+		if ((parts & Parts.Status) != 0)
+		{
+			ClearStatus();
+		}
+		if ((parts & Parts.Bonuses) != 0)
+		{
+			ClearBonuses();
+		}
+		loadedParts &= ~parts;
+	}
 
 	public long Admin {
 		get {
@@ -194,8 +265,9 @@
 	
 	/// <summary>
 	/// Full once memberNum reaches memberMax, e.g. 30 of 30 is full and 29 of 30 is not. With
-	/// memberMax 0, any count of zero or more reads as full. Each call also writes both values to
-	/// the Unity log.
+	/// memberMax 0, any count of zero or more reads as full, and so do counts that were never
+	/// loaded; ask HasLoaded(Parts.Members) where that matters. Each call also writes both values
+	/// to the Unity log.
 	/// </summary>
 	public bool IsFull()
 	{
@@ -212,6 +284,19 @@
 		}
 	}
 
+	private void LoadMembers(UJObject param)
+	{
+		memberNum = param.GetInt("memnum");
+		// The member cap comes from the "menmax" key, and IsFull depends on it.
+		memberMax = param.GetInt("menmax");
+	}
+
+	private void ClearMembers()
+	{
+		memberNum = 0;
+		memberMax = 0;
+	}
+
 	public string Name {
 		get {
 			return name;
@@ -221,6 +306,16 @@
 		}
 	}
 
+	private void LoadProfile(UJObject param)
+	{
+		id = param.GetLong("id");
+		name = param.GetUtfString("name");
+		flag = param.GetUtfString("flag");
+		desc = param.GetUtfString("desc");
+		admin = param.GetLong("admid");
+		adminName = param.GetUtfString("admname");
+	}
+
 	public string Rank {
 		get {
 			return rank;
@@ -248,6 +343,18 @@
 		}
 	}
 	
+	private void LoadStatus(UJObject param)
+	{
+		state = param.GetInt("state");
+		warStartTime = param.GetLong("warst");
+	}
+
+	private void ClearStatus()
+	{
+		state = 0;
+		warStartTime = 0;
+	}
+
 	public bool HaveWarStartTime()
 	{
 		return warStartTime == 0;
@@ -278,6 +385,24 @@
 		set {
 			presentResLimit = value;
 		}
+	}
+
+	private void LoadBonuses(UJObject param)
+	{
+		// Crop and experience bonuses are read as floats and stored unchanged; no scaling to
+		// percent happens here.
+		cropAddition = param.GetFloat("cropaddit");
+		expAddition = param.GetFloat("expaddit");
+
+		// The donated-resource limit comes from the "trares" key.
+		presentResLimit = param.GetInt("trares");
+	}
+
+	private void ClearBonuses()
+	{
+		cropAddition = 0;
+		expAddition = 0;
+		presentResLimit = 0;
 	}
 
 	/// <summary>
@@ -301,4 +426,25 @@
 			leagueHonor = value;
 		}
 	}
+
+	private void LoadStanding(UJObject param)
+	{
+		level = param.GetInt("level");
+		honor = param.GetInt("honor");
+		rank = param.GetUtfString("rank");
+		fame = param.GetInt("fame");
+		leagueLevel = param.GetInt("lealevel");
+		leagueHonor = param.GetInt("leahonor");
+	}
+
+	// lastRank stays as it is; only its setter changes it.
+	private void ClearStanding()
+	{
+		level = 0;
+		honor = 0;
+		rank = null;
+		fame = 0;
+		leagueLevel = 0;
+		leagueHonor = 0;
+	}
 }
